LoadCSV only understands files whose lines end with CRLF and whose rows all have as many fields as the first line. A file with plain LF endings fails with an index error, and one short or long row shifts the values after it. A load that fails part way leaves some rows behind.

Accept CRLF, LF or CR line endings outside quotes. Fit uneven rows to the columns as AddRow does. Keep text after a closing quote in its field, and report an unclosed quote clearly. A bad quote or bad number must leave existing rows alone. Well-formed CRLF files load as before.

LoadCSV reads the whole file into one string and then walks it with a position f, asking CSVField for one field at a time. CSVField moves the position past whatever character ends the field, and the callers add one more step to get over the LF that they assume follows a CR. Nothing in this walk knows where a line really ends. The first line is recognised by looking back at data[f - 1] for a CR, and later rows are not recognised at all: the loop simply takes te.Length fields and steps one character on.

That explains the failure on LF files. For an unquoted field CSVField searches only for the separator and '\r'. Take the text "a,b\n1,2\n" with a comma as separator. The first field is "a", the second is "b\n1", and the third search starts at position 6 and finds nothing, so p is -1 and Substring is asked for a length of -7. The user gets an ArgumentOutOfRangeException about a string index, which says nothing about line endings. The check on EndsWith("\n") does not help, because this text already ends with LF.

Uneven rows are worse, since they go wrong quietly first. With "a,b\r\n1\r\n2,3\r\n" the header gives two columns. The row loop reads "1", is then placed on the LF, and reads "\n2" as the second value, so the row ("1", "\n2") goes into the table. The next pass reads an empty field at the last CR and then finds no further terminator, so it throws. A row that is too long does the same kind of damage: the extra field stays in the stream, the step meant for the LF drops its first character, and the rest is taken for the start of the next row.

The third weakness is timing. Rows are parsed, converted and added in the same loop, after the createColumns branch has run, and that branch probably empties the table before it sets up new columns. Any trouble in a late row therefore surfaces when the table already holds part of the file. The finally block binds the grid again, so the user sees that half-loaded state as if it were the result.

The root of all three is that lines are not a concept in the parser, so I want to make them one. A new CSVLines turns the text into a list of lines, each a list of fields, and LoadCSV works on that list. CSVField stops on the terminator instead of going past it, which lets CSVLines decide what the terminator means: a separator continues the line, and anything else ends it, with CR followed by LF counted as one ending.

I consider the smaller fix of replacing lone LF characters with CRLF before parsing. It would make LF files load, but it would also rewrite line breaks inside quoted fields, where they are data. It would do nothing for short rows either. Having the parser stop on LF only outside quotes avoids touching the content, and the row problem is solved by the same structure.

For uneven rows I have to choose between refusing the file and fitting the row. AddRow already states a rule for this class: values past the columns are ignored, and columns past the values get 0 or "". Using that rule for files keeps one behaviour for both ways of adding rows, so I move the body of AddRow into a private RowValues that takes an IList. Both the object[] that AddRow receives and the ArrayList of a parsed line satisfy it. The price is that surplus fields disappear without a message, which is what AddRow does today.

With the new lines, "a,b\r\n1\r\n2,3\r\n" gives the rows ("1", "") and ("2", "3"). "a,b\n1,2\n" gives columns a and b and the single row ("1", "2"), the same as its CRLF form. If the columns are kept and b is numeric, the missing value in the first example becomes 0. A field that is present but empty in a numeric column is a different case: it still goes to ColumnValue as an empty text, and probably still fails to parse, as it does now.

Quoted fields need care because I rewrite how they are read. Today every doubled quote is collapsed by removing a character from the whole file text, which is why data is passed by ref and why a large file with many quotes copies itself again and again. Collecting the word in a StringBuilder gives the same result for doubled quotes and leaves the text alone. Separators and line breaks inside quotes stay part of the word.

Two malformed cases get a defined answer. With "ab"cd as a field, the present code returns ab, skips the c and starts another field at d; I let the rest up to the terminator join the word, so it becomes abcd. A quote that never closes currently ends in the same Substring failure as above. It now throws an Exception saying that a quoted field in the data file is not closed. That matches the plain Exception used for the column count mismatch next to it.

Because CSVLines runs before DataSource is set to null, an unclosed quote is reported while the table and its binding are still as they were. For bad numbers I convert all lines with RowValues into a list first and add the rows only afterwards, so with kept columns a failure in the last line no longer leaves the earlier ones behind. Some failures can still come later, such as a header that names a column twice or a value that breaks a unique column. I leave those alone, as they come from the table itself and not from reading the file.

Holding all fields at once costs more memory than streaming them, which matters somewhat on a device. The file text is already fully in memory, though, and knowing that the file is readable before touching the table requires a complete pass anyway. I accept that cost.

The boundaries should stay as they are. An empty file still counts as one line with one empty field, so the do loop in CSVLines always produces a first line. A blank line in a one-column file remains a row with an empty string, since that is how such a value is probably written out. A missing final line ending no longer needs the "\r\n" appended, because the end of the text also ends a field and a line. One thing does change for CRLF files: a bare LF in an unquoted field used to be kept as content and now starts a new line.

A test should load the same content with CRLF, LF and CR endings and expect equal tables, then cover a short row, a long row, a missing last line ending and an empty file. It should pin a quoted field holding a separator, a doubled quote and a line break. For failures, it should keep a numeric column, put a bad number in the last line and check that the row count is unchanged, and do the same with an unclosed quote. The signatures of LoadCSV and AddRow stay, so programs that call them need no change.

@@ -67,10 +67,17 @@
 	/// Values past the columns are ignored; columns past the values get 0 or "".
 	/// </summary>
 	public void AddRow(object[] values) {
+		this.dataTable.Rows.Add(this.RowValues(values));
+	}
+
+	/// <summary>
+	/// The texts as one value for every column, fitted as AddRow tells.
+	/// </summary>
+	private object[] RowValues(IList texts) {
 		object[] data = new object[this.dataTable.Columns.Count];
 		for (int j = 0; j < data.Length; j++)
-			data[j] = this.ColumnValue(this.dataTable.Columns[j], j < values.Length ? (string)values[j] : null);
-		this.dataTable.Rows.Add(data);
+			data[j] = this.ColumnValue(this.dataTable.Columns[j], j < texts.Count ? (string)texts[j] : null);
+		return data;
 	}
 
 	public void RemoveCol(string colName) {
@@ -147,21 +154,17 @@
 	}
 
 	/// <summary>
-	/// As the interpreter's CTable: the first line gives the columns (all strings) or, kept, must
-	/// match their number; without a header it is the first row.
+	/// For files as SaveCSV writes them, as the interpreter's CTable: the first line gives the
+	/// columns (all strings) or, kept, must match their number; without a header it is the first row.
+	/// Lines may also end with LF or CR alone, and rows are fitted to the columns as in AddRow.
+	/// The whole file is split before the table is touched, and all rows are converted before one is added.
 	/// </summary>
 	public void LoadCSV(string fileName, char sep, bool headerExist, bool createColumns) {
 		string data;
 		using (StreamReader sr = new StreamReader(Path.Combine(CRunner.b4pdir, fileName), Encoding.UTF8))
 			data = sr.ReadToEnd();
-		if (!data.EndsWith("\n"))
-			data += "\r\n";
-		ArrayList al = new ArrayList();
-		int f = 0;
-		do
-			al.Add(CSVField(ref data, ref f, sep));
-		while (data[f - 1] != '\r');
-		f++;
+		ArrayList lines = CSVLines(data, sep);
+		ArrayList al = (ArrayList)lines[0];
 		this.DataSource = null;
 		try {
 			if (createColumns) {
@@ -178,15 +181,11 @@
 			}
 			else if (this.dataTable.Columns.Count != al.Count)
 				throw new Exception("Columns number and type do not match data file.");
-			if (!headerExist)
-				f = 0;
-			object[] te = new object[al.Count];
-			while (f < data.Length - 1) {
-				for (int p = 0; p < te.Length; p++)
-					te[p] = this.ColumnValue(this.dataTable.Columns[p], CSVField(ref data, ref f, sep));
-				f++;
-				this.dataTable.Rows.Add(te);
-			}
+			ArrayList rows = new ArrayList();
+			for (int n = headerExist ? 1 : 0; n < lines.Count; n++)
+				rows.Add(this.RowValues((ArrayList)lines[n]));
+			foreach (object[] row in rows)
+				this.dataTable.Rows.Add(row);
 		}
 		finally {
 			this.DataSource = this.dataTable.DefaultView;
@@ -194,26 +193,53 @@
 	}
 
 	/// <summary>
-	/// Reads the field at i and moves i past the separator or CR that ends it.
-	/// </summary>
-	private static string CSVField(ref string data, ref int i, char sep) {
-		string word;
-		int p;
-		if (data[i] == '"') {
-			p = data.IndexOf('"', i + 1);
-			while (p < data.Length - 1 && data[p + 1] == '"') {
-				data = data.Remove(p + 1, 1);
-				p = data.IndexOf('"', p + 1);
+	/// Splits the text into lines, each an ArrayList of its fields. A line ends with CRLF, CR, LF
+	/// or the end of the text; an empty text is one line with one empty field.
+	/// </summary>
+	private static ArrayList CSVLines(string data, char sep) {
+		ArrayList lines = new ArrayList();
+		int i = 0;
+		do {
+			ArrayList fields = new ArrayList();
+			fields.Add(CSVField(data, ref i, sep));
+			while (i < data.Length && data[i] == sep) {
+				i++;
+				fields.Add(CSVField(data, ref i, sep));
 			}
-			word = data.Substring(i + 1, p - i - 1);
-			p++;
-		}
-		else {
-			p = data.IndexOfAny(new char[] { sep, '\r' }, i);
-			word = data.Substring(i, p - i);
-		}
-		i = p + 1;
-		return word;
+			lines.Add(fields);
+			// CRLF is one line end
+			if (i < data.Length - 1 && data[i] == '\r' && data[i + 1] == '\n')
+				i++;
+			i++;
+		} while (i < data.Length);
+		return lines;
+	}
+
+	/// <summary>
+	/// Reads the field at i and moves i to the separator or line end after it, or to the end of
+	/// the text. Text between a closing quote and that place belongs to the field.
+	/// </summary>
+	private static string CSVField(string data, ref int i, char sep) {
+		StringBuilder word = new StringBuilder();
+		if (i < data.Length && data[i] == '"') {
+			for (i++; ; i++) {
+				if (i >= data.Length)
+					throw new Exception("A quoted field in the data file is not closed.");
+				if (data[i] == '"') {
+					// A doubled quote stands for one, a single quote closes
+					i++;
+					if (i >= data.Length || data[i] != '"')
+						break;
+				}
+				word.Append(data[i]);
+			}
+		}
+		int end = data.IndexOfAny(new char[] { sep, '\r', '\n' }, i);
+		if (end < 0)
+			end = data.Length;
+		word.Append(data.Substring(i, end - i));
+		i = end;
+		return word.ToString();
 	}
 
 	/// <summary>
